When a call to App Manager fails over JSON-RPC in a way other than an error raised by the remote method, the caller gets the raw library exception. That happens when the connection drops mid-call because the service stopped, when the connected service lacks the requested method, or when a payload cannot be serialized. Only method errors and remoting faults come wrapped with the Windows service status. Every JSON-RPC failure from GetVersionNumber, Invoke and Upgrade should arrive as an AppManagerRemotingException that carries the status, since the status is the first thing needed to tell why the call failed.

Each of the three public calls, GetVersionNumber, Invoke and Upgrade, follows the same pattern. It asks GetServer for a fresh connection inside a using block and forwards the request. It then catches three exception kinds: AppManagerInvocationException, StreamJsonRpc's RemoteInvocationException and RemotingException. Each is passed to ExceptionWithAppManagerServiceRunningStatus, which builds an AppManagerRemotingException. Its message names the target service and that service's current state, and the original or rebuilt exception is kept as the inner exception.

The gap is in the middle catch. RemoteInvocationException is only one branch of the JSON-RPC failure family, the one used when the remote method itself threw. StreamJsonRpc has other failures that share the RemoteRpcException base with it. ConnectionLostException is raised for a pending request when the pipe closes under it. RemoteMethodNotFoundException is raised when the server has no method by that name. RemoteSerializationException is raised when a request or result cannot be serialized. None of these is a RemoteInvocationException, so none matches any of the three catches. They pass through the client untouched.

That is worst for the very case the status message exists for. Suppose the service stops or crashes while an Upgrade is in flight. Today the caller probably gets a bare ConnectionLostException, with nothing that says the service is now [Stopped]. If it had stopped a moment earlier, GetServer would probably have failed with a timeout, and that timeout would be wrapped with the status. So the outcome depends on when the service stopped.

The method-not-found case matters here as well. The configuration constructor may pick the legacy service when the newer one is not running. A legacy service that predates some method would fail with RemoteMethodNotFoundException, again unwrapped. In that case the status line names the long name of the service the client actually talked to, which is exactly what a reader needs to see that the legacy service was targeted.

A second problem makes the first awkward to fix: the try/catch block is written out three times. Adding a fourth catch means repeating it in three places and keeping them identical forever. Before widening the handling, I want one private generic helper that takes the call as a Func<IAppManager, T>. It opens the connection through GetServer, disposes it with using, returns the result and owns the whole catch chain. GetVersionNumber, Invoke and Upgrade each shrink to a single return that passes a lambda. Upgrade keeps its argument check in front, so a negative timeout still throws ArgumentOutOfRangeException before any connection is made. Func lives in System, which is already imported, and RemoteRpcException is in the StreamJsonRpc namespace the file already uses, so no new import is needed.

For the chain I keep the existing order and add a handler for RemoteRpcException right after the RemoteInvocationException one. C# rejects a catch for a base type placed before one for a derived type, so the specific handler must come first anyway. It also has to stay separate in spirit, because ExceptionWithAppManagerServiceRunningStatus treats RemoteInvocationException specially. It rebuilds the server-side exception from DeserializedErrorData cast to CommonErrorData. The other RemoteRpcException kinds carry no such error data. They go to the wrapper as they are and become the inner exception unchanged, since the type test in the wrapper only matches RemoteInvocationException.

I could instead have caught only RemoteRpcException and let the wrapper's type test handle the split. That would work, but one broad handler hides which kinds the client means to handle. An explicit pair, with a comment on the base-class catch about its ordering, reads better and costs one extra handler.

I also considered catching Exception at the end. That would wrap ArgumentException, NullReferenceException and other programming errors in a message about the Windows service, which misleads. It would also change behavior for failures that have nothing to do with transport. The change stays within the JSON-RPC family plus the two kinds already handled.

Moving the try into the helper does not change what GetServer's own TimeoutException wrapping does. GetServer is still called inside the try, just as in each public method today, so whatever a wrapped timeout did before it still does now. I am deliberately not touching that interaction.

Two comments become stale. The header comment says remote and transport failures are rewrapped, which is vaguer than what happens. I rewrite it to list the wrapped kinds: failures reported by the service, any JSON-RPC failure including a lost connection or a missing method, and remoting faults. The comment in GetVersionNumber that explains "the three caught kinds" disappears with the duplicated block, and its explanation moves into the helper, updated to four kinds. The opening comment in ExceptionWithAppManagerServiceRunningStatus describes the unpacking and gets a sentence saying the other JSON-RPC kinds are kept as they are. Its summary, that the original or rebuilt exception is the inner exception, stays true.

Take a concrete case. The client targets the newer service, an Upgrade is pending, and the service process exits. Under the present code, the ConnectionLostException from the JSON-RPC layer matches none of the catches and reaches the caller as is. Under the new code it hits the RemoteRpcException handler. The wrapper asks the ServiceController for the status, and the caller gets an AppManagerRemotingException. Its message reads "AppManager Windows Service [" followed by the target's long name and "] is [Stopped].", and its InnerException is the original ConnectionLostException. If the status query itself fails, the existing fallback message with the error text is used, as before.

A second case: the client is bound to the legacy service, which is running, and a call reaches a method that service does not define. Today that is a bare RemoteMethodNotFoundException. Afterwards it is an AppManagerRemotingException whose message ends with "is [Running]." and whose inner exception is the RemoteMethodNotFoundException. That makes clear the failure is not a service outage.

Calls that already fail in handled ways still get the same exception type and message. Those are the tests that expect AppManagerRemotingException from GetVersionNumber against a named pipe nobody serves, from Invoke and from Upgrade, and the ArgumentOutOfRangeException for a timeout of -1. Tests should add a fake server whose method throws ConnectionLostException, and one whose method throws RemoteMethodNotFoundException. Each should assert an AppManagerRemotingException with that exception as InnerException, for at least Invoke and Upgrade. A further case should confirm that a RemoteInvocationException still gets its rebuilt inner exception rather than the transport wrapper.

@@ -1,8 +1,10 @@
 /*
  * Client side of App Manager: each call gets a new connection to the App Manager service from the
- * server provider, forwards the request and disposes the connection. Remote and transport failures
- * are rethrown as an AppManagerRemotingException whose message reports the Windows service's
- * current status. The configuration constructor checks which of the two configured services is
+ * server provider, forwards the request and disposes the connection. Failures reported by the
+ * service, every JSON-RPC failure (an error raised by the remote method, a lost connection, a
+ * method the service does not provide, a serialization failure) and remoting faults are rethrown
+ * as an AppManagerRemotingException whose message reports the Windows service's current status.
+ * All three calls share one helper for this. The configuration constructor checks which of the two configured services is
  * running before the client is built. The factory below creates default clients, and its static
  * Instance can be replaced.
  */
@@ -103,52 +105,13 @@
         /// <inheritdoc/>
         public Version GetVersionNumber()
         {
-            // The using block closes the connection after the call. The three caught kinds are a
-            // failure reported by the service, a JSON-RPC error from the remote side and a
-            // remoting fault; each is rethrown with the service status attached.
-            try
-            {
-                using (var server = this.GetServer())
-                {
-                    return server.GetVersionNumber();
-                }
-            }
-            catch (AppManagerInvocationException imEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(imEx);
-            }
-            catch (RemoteInvocationException riEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(riEx);
-            }
-            catch (RemotingException reEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(reEx);
-            }
+            return this.CallServer(server => server.GetVersionNumber());
         }
 
         /// <inheritdoc/>
         public AppManagerResult Invoke(string assemblyPath, string typeName, object state, MutexRequest request)
         {
-            try
-            {
-                using (var server = this.GetServer())
-                {
-                    return server.Invoke(assemblyPath, typeName, state, request);
-                }
-            }
-            catch (AppManagerInvocationException imEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(imEx);
-            }
-            catch (RemoteInvocationException riEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(riEx);
-            }
-            catch (RemotingException reEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(reEx);
-            }
+            return this.CallServer(server => server.Invoke(assemblyPath, typeName, state, request));
         }
 
         /// <inheritdoc/>
@@ -160,25 +123,7 @@
                 throw new ArgumentOutOfRangeException("timeout", "The timeout cannot be less than zero.");
             }
 
-            try
-            {
-                using (var server = this.GetServer())
-                {
-                    return server.Upgrade(assemblyPath, typeName, state, timeout);
-                }
-            }
-            catch (AppManagerInvocationException imEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(imEx);
-            }
-            catch (RemoteInvocationException riEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(riEx);
-            }
-            catch (RemotingException reEx)
-            {
-                throw this.ExceptionWithAppManagerServiceRunningStatus(reEx);
-            }
+            return this.CallServer(server => server.Upgrade(assemblyPath, typeName, state, timeout));
         }
 
         /// <summary>
@@ -200,12 +145,54 @@
         }
 
         /// <summary>
+        /// Forwards one call to a new connection to the service and closes the connection afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the call's result.</typeparam>
+        /// <param name="call">The call to forward to the server.</param>
+        /// <returns>What the server returned.</returns>
+        private T CallServer<T>(Func<IAppManager, T> call)
+        {
+            // The using block closes the connection after the call. The four caught kinds are a
+            // failure reported by the service, a JSON-RPC error raised by the remote method, any
+            // other JSON-RPC failure and a remoting fault. The other JSON-RPC failures cover a
+            // connection lost while the call is pending (for example when the service stops), a
+            // method the connected service does not provide and a request or result that cannot
+            // be serialized. Each is rethrown with the service status attached.
+            try
+            {
+                using (var server = this.GetServer())
+                {
+                    return call(server);
+                }
+            }
+            catch (AppManagerInvocationException imEx)
+            {
+                throw this.ExceptionWithAppManagerServiceRunningStatus(imEx);
+            }
+            catch (RemoteInvocationException riEx)
+            {
+                throw this.ExceptionWithAppManagerServiceRunningStatus(riEx);
+            }
+            catch (RemoteRpcException rrEx)
+            {
+                // Base class of RemoteInvocationException, so it must stay after that handler.
+                throw this.ExceptionWithAppManagerServiceRunningStatus(rrEx);
+            }
+            catch (RemotingException reEx)
+            {
+                throw this.ExceptionWithAppManagerServiceRunningStatus(reEx);
+            }
+        }
+
+        /// <summary>
         /// The message names the target service and its status. The original or rebuilt exception
         /// is kept as the inner exception.
         /// </summary>
         private Exception ExceptionWithAppManagerServiceRunningStatus(Exception exceptionToWrap)
         {
             // If the exception is a RemotingException and specifically a RemoteInvocationException it needs to be unpacked.
+            // Other JSON-RPC failures, such as a lost connection or a missing method, carry no
+            // remote error data and are kept as they are.
             if (exceptionToWrap is RemoteInvocationException rieEx)
             {
                 // The JSON-RPC error carries the remote exception's data. Rebuilding it lets
